Reprinting a stored report always sends every stored page. A user who picks a page range in the print dialog, for example to replace one jammed page, still gets the whole report again, because the range in the printer settings is ignored. Reprints from the log should honour the dialog's range, and code that knows which pages it wants should be able to ask for just those. There should also be a way to reprint part of the last print from the print document itself, without running the report again or adding a log entry.

Today asRptPrintTag.Print(PrinterSettings) returns early when nothing is stored. Otherwise it resets page_no to 0 and starts the print. The PrintPage callback then takes metas[page_no++] and keeps HasMorePages true while page_no < metas.Count. The only thing the settings contribute is the printer itself. Whatever PrintRange, FromPage and ToPage the user picked are never read, so every stored page goes out every time.

This is a real gap, not a platform feature I would be duplicating. PrintDocument does not skip pages for its author. The PrintPage handler is called once per physical page the document produces, and it is up to the document to decide which content goes on those pages. Because the stored pages are finished PNG images, honouring a range here costs almost nothing: start the counter at the first wanted page and stop after the last one.

I want two entry points. The existing Print(PrinterSettings) keeps its signature, so a call with the global dialog's settings, as the log tests make, still compiles. It now reads the range from those settings. When PrintRange is SomePages, it takes FromPage and ToPage. For anything else it uses 1 to metas.Count, which is exactly what it prints today. The second entry point, Print(PrinterSettings, int fromPage, int toPage), does the actual work. A log viewer or any other code that already knows the pages it wants can call it directly, without faking dialog state.

Selection and CurrentPage have no meaning for a list of stored images. There is no selection, and the tag has no notion of a current page. Rather than guess, both print every page, as they effectively do now. The summary comment says so, so nobody expects CurrentPage to mean the first page.

Page numbers from a dialog count from 1 and include both ends, while metas is indexed from 0. I keep that conversion, and the clipping, in one small helper, ClipRange. It sets first to Math.Max(fromPage, 1) - 1 and last to Math.Min(toPage, metas.Count) - 1, and it reports whether first <= last. A FromPage of 0, which a settings object can carry when the user never touched the range, becomes index 0 instead of an out-of-range index. A ToPage past the end is cut to the last stored page. A range that lies wholly outside the stored pages, or is reversed, yields false, and Print returns before dp.Print() is even called, so no blank job reaches the printer.

I choose clipping over throwing on purpose. The early return for an empty metas already treats "nothing to print" as a quiet no-op. The method also swallows print failures into a message rather than throwing, so an ArgumentOutOfRangeException for a slightly-too-large ToPage would fit poorly. I also don't want to add a new message text for an empty range, because that would need a new entry in the shared text table that this class does not own.

The callback needs an upper bound as well as a start. I add a page_last field beside page_no. Print sets page_no = first and page_last = last just before dp.Print(). PrintPage then sets HasMorePages to page_no <= page_last after the increment. With no range this reduces to the old rule: if last is metas.Count - 1, then page_no <= metas.Count - 1 is the same as page_no < metas.Count. The comments beside the counter reset and on PrintPage change to speak of the range rather than "the first stored page" and "the last one", because both would otherwise become false.

Take a tag with five stored pages and settings with PrintRange SomePages, FromPage 2 and ToPage 3. Today page_no runs 0, 1, 2, 3, 4 and five sheets come out. With the new lines ClipRange gives first 1 and last 2. The first callback prints metas[1] with page_no becoming 2, so HasMorePages is true. The second prints metas[2] with page_no becoming 3, so HasMorePages is false. Two sheets come out. With the same tag, FromPage 4 and ToPage 9 clip to indices 3 and 4, so the last two pages print. FromPage 7 and ToPage 9 give first 6 and last 4, so nothing is printed at all. With AllPages and stale FromPage/ToPage values, the range is ignored and all five pages print as before.

I also add a read-only PageCount to the tag, returning metas.Count. A caller that wants to set a dialog's MaximumPage before showing it, or validate a page number typed by a user, should not have to reach into the list. I deliberately do not write MinimumPage or MaximumPage into the settings passed in. Those settings are probably the shared dialog's, and changing them here would leak into unrelated later prints.

On MyPrintDoc the stored pages of the last print already sit in its private tag. OnBeginPrint clears them only when the next print starts. So a Reprint(fromPage, toPage) there forwards to tag.Print with the document's own PrinterSettings, which should still hold what the last Print used, along with the stored page size and orientation. That lets a caller resend part of what was just printed without running the report handlers again. It does not go through OnEndPrint, so it writes no new LogItem. That is the intent: the log entry already holds the full job. A matching PageCount on MyPrintDoc exposes how many pages the last print stored. If that print failed part-way, the count simply reflects the pages that were drawn.

The serialized layout is untouched. Read, Write and ToBytes still write width, height, landscape, count and then each PNG, so existing log entries read back exactly as before. The top-of-file comment gains a sentence about range printing and the reprint on MyPrintDoc, since its "print them again page by page" now undersells what the tag can do.

A few edge cases remain to check. dp is still created once with the handler attached once, so repeated ranged prints don't stack handlers. page_no and page_last are reset on every call, so a ranged print followed by a full one starts correctly. A null printer behaves as before: the range check guards against it, and the assignment to dp.PrinterSettings is unchanged. An empty metas still returns before ClipRange runs, so Math.Min never produces -1 against an empty list.

A test should pin down the mapping rather than the printer. For a tag read back from a log item with several pages, it should check that SomePages 2 to 3 produces exactly two PrintPage callbacks, drawing stored pages 2 and 3. That can be counted by running the same PrintDocument with a controller that does not reach a device, or by checking the calls in a small harness. It should also check that AllPages still produces metas.Count callbacks, that a range past the end is clipped, and that a range beyond the end produces no job at all.

@@ -3,7 +3,8 @@
  * bitmap at three times the page size, sent to the printer, and kept as a PNG in an asRptPrintTag.
  * When a real print ends, those pages are written as bytes into a LogItem. asRptPrintTag holds the
  * page size, the orientation and those PNG streams, serializes them with Read, Write and ToBytes,
- * and can print them again page by page.
+ * and can print them again page by page, either every page or only the range that the printer
+ * settings or the caller ask for. MyPrintDoc can reprint a range of its last print the same way.
  */
 using System;
 using System.IO;
@@ -65,6 +66,22 @@
         }
 
         /// <summary>
+        /// Number of pages stored by the last print; they stay until the next print begins.
+        /// </summary>
+        public int PageCount
+        { get { return tag.PageCount; }
+        }
+
+        /// <summary>
+        /// Sends pages fromPage to toPage (counted from 1, both included) of the last print to the
+        /// printer again from the stored page images. The page handlers are not run and no new log
+        /// entry is written; a range outside the stored pages prints nothing.
+        /// </summary>
+        public void Reprint(int fromPage, int toPage)
+        { tag.Print(PrinterSettings, fromPage, toPage);
+        }
+
+        /// <summary>
         /// Pages from an earlier run are dropped first. The watermark is reset after the caller's
         /// begin handler has run.
         /// </summary>
@@ -184,12 +201,43 @@
 
         /// <summary>
         /// The PrintDocument is created once and the PrintPage handler attached once, so repeated
-        /// Print calls don't stack handlers.
+        /// Print calls don't stack handlers. Only the stored pages page_no to page_last are sent.
         /// </summary>
         PrintDocument dp = null;
         int page_no = 0;
+        int page_last = -1;
+
+        /// <summary>
+        /// Number of stored pages; a page range counts them from 1.
+        /// </summary>
+        public int PageCount
+        { get { return metas.Count; }
+        }
+
+        /// <summary>
+        /// Prints the stored pages the printer settings ask for: FromPage to ToPage when PrintRange
+        /// is SomePages, otherwise every page. Stored pages carry no selection or current page, so
+        /// Selection and CurrentPage print all of them too.
+        /// </summary>
         public void Print(PrinterSettings printer)
+        { int fromPage = 1;
+          int toPage = metas.Count;
+          if (printer != null && printer.PrintRange == PrintRange.SomePages)
+          { fromPage = printer.FromPage;
+            toPage = printer.ToPage;
+          }
+          Print(printer, fromPage, toPage);
+        }
+
+        /// <summary>
+        /// Prints the stored pages fromPage to toPage, counted from 1 and both included. The range
+        /// is clipped to the stored pages; a range with no stored page in it prints nothing.
+        /// </summary>
+        public void Print(PrinterSettings printer, int fromPage, int toPage)
         {   if (metas.Count == 0) 
+                return;
+            int first, last;
+            if (!ClipRange(fromPage, toPage, out first, out last))
                 return;
             if (dp == null)
             { dp = new PrintDocument();
@@ -199,8 +247,9 @@
             dp.PrinterSettings = printer;
             dp.DefaultPageSettings.PaperSize = new PaperSize("Custom", pgSize.Width, pgSize.Height);
             dp.DefaultPageSettings.Landscape = landscape; 
-            // The page counter restarts so every print begins at the first stored page.
-            page_no = 0;
+            // The page counter restarts at the first page of the range on every print.
+            page_no = first;
+            page_last = last;
 
             try
             { dp.Print();
@@ -212,17 +261,27 @@
         }
 
         /// <summary>
-        /// Each callback prints the next stored page and asks for more until the last one. Position
-        /// is reset because a written stream sits at its end.
+        /// Each callback prints the next stored page and asks for more until the last page of the
+        /// range. Position is reset because a written stream sits at its end.
         /// </summary>
         void PrintPage(object sender, PrintPageEventArgs ev)
         { var ms = metas[page_no++];
-          ev.HasMorePages = page_no < metas.Count;
+          ev.HasMorePages = page_no <= page_last;
           ms.Position = 0;
           Image mf = Image.FromStream(ms);
           ev.Graphics.DrawImage(mf, ev.PageBounds);
           mf.Dispose();
 
         }
+
+        /// <summary>
+        /// Turns a page range counted from 1 into indexes of metas counted from 0, clipped to the
+        /// stored pages. Returns false when no stored page lies in the range.
+        /// </summary>
+        bool ClipRange(int fromPage, int toPage, out int first, out int last)
+        { first = Math.Max(fromPage, 1) - 1;
+          last = Math.Min(toPage, metas.Count) - 1;
+          return first <= last;
+        }
     }
 }
